Cancelling or finishing a skill keeps changing shared skill state after the action system has been told to move on. If the next skill starts straight away, the old one can wipe its selected card, clear its animating flag or switch player input back on. Cleanup should happen exactly once, before the next action can begin, and nothing should touch that state afterwards. Cancelling without dequeuing must still clean up without advancing. Sending a dragged hand card back should also behave the same everywhere, and a failure there should always be logged, not only in debug mode.

The trouble sits in the order of work at the end of a skill. In SkillCanceled, the dequeuing path calls SetSkillActionDone and then falls through to ResetSkillInfo. The comment there already admits that the reset has run once inside the first call, so the direct call is a second one. It treats this as harmless repetition. I don't think it is, because SetSkillActionDone does more than reset: it also releases the action.

Whether the second reset does damage depends on how quickly the next action begins. A coroutine runs up to its first yield inside StartCoroutine, so when nothing has to be waited for, the release happens before SetSkillActionDone returns. The action controller then probably starts the next queued action in the same call stack. If that action is a skill, its fields are already filled in when control comes back to the cancelled one.

Take a cancel with dequeue true where the next skill sets selectedSkillGameObject to hand card B, owned by the local player and not passive. Under the present lines the trailing ResetSkillInfo finds B, moves it to the targeting marker, lays the hand out again and sets the field to null. The new skill has lost its card before doing anything. Under the new lines the only reset runs before the release, so selectedSkillGameObject is still B when SkillCanceled returns.

FinishCurrentSkill has a smaller version of the same fault. After the release it calls SetAllowPlayerInput(true). Suppose the next action turns input off as it starts: today the flag goes from false back to true and the player can touch the board during that action. ResetSkillInfo already turns input on as part of the release, so the trailing call adds nothing in the quiet case and is wrong in the busy one. With it gone, the value the next action chose stays false.

The draw coroutine repeats the pattern once more. Both of its branches end in FinishCurrentSkill or SkillCanceled, and then it sets isAnimating to false. The reset clears that flag on both branches, so the last assignment can only matter if something has set it to true in between, which is exactly the case where it must not be cleared. I drop it and correct the summary so that it says where the clearing happens.

For SkillCanceled the natural shape is an either-or. With dequeue true, SetSkillActionDone does the reset and then the release. With dequeue false, ResetSkillInfo is called directly and nothing is advanced. I know the dispatch code calls SkillCanceled(false), so that path has to keep its reset, and it does.

I considered moving the direct ResetSkillInfo call above SetSkillActionDone. That would also protect the next skill, but it would keep a needless double reset and leave the reader wondering which one counts. Delaying the release by a frame would be another way out, yet it would change the timing of every skill in the game to hide an ordering mistake. Doing the cleanup once is smaller and easier to explain.

Once exactly one reset is guaranteed, the long block in SkillCanceled that handles selectedSkillGameObject becomes redundant. It tests for a hand card, snaps a non-passive one back or undoes the dissolve of a passive one, and nulls the field. ResetSkillInfo opens with the same test and the same two outcomes, and isPasive is not altered between the two. Removing the block means the card is handled by the reset on both paths, still after the executing card has been dealt with.

The executing card is different. It lives in selectedSkillGameObjectToExecute and is sent back without looking at isPasive at all, so that block cannot simply vanish into the reset. What it does share is the mechanical part: check the owner, put the card at the targeting marker, lay out the hand, and swallow any exception. I pull that into one small method, ReturnHandCardToHand, used by SkillCanceled for the executing card and by ResetSkillInfo for the other one. The passive decision stays in ResetSkillInfo, where it belongs.

The copies disagree in two details. One passes "skillCtl" to RepositionCardsInHand where the others pass "SkillCtl". That is probably only a label for the origin of the call, but I have no reason to change it, so the method takes it as a parameter and each place keeps its own string. The other detail is the catch: the executing card always logs the failure, while the selected card logs it only when the debug setting is on.

For the log I settle on always writing it. An exception that is caught and then dropped without a trace leaves a card stranded with nothing to go on, and the existing message is cheap. So a failure on the selected card now appears outside debug mode too, with the same text. The exception is still swallowed, because the rest of the cleanup has to run whatever happens to the hand layout.

Signatures stay as they are. I know that the selection code calls ResetSkillInfo directly, that other skill code calls FinishCurrentSkill with a struct ID as well as without one, and that the dispatch code calls SetSkillActionDone itself. All of those still compile and get their cleanup. Since the ordering rule also matters to them, I write it into the summary of SetSkillActionDone: once it returns, the shared fields and the input flag belong to whatever runs next.

One thing to check is whether any action switches input off and silently relies on the previous skill's late call to switch it back on. Such an action would now keep input disabled until its own end. Skills that finish or cancel restore it through the reset, so I expect this to be fine, but the non-skill actions deserve a look before release.

A test should make the release start a second skill synchronously, setting a hand card, the animating flag and input off, and then assert that all three survive both a dequeuing cancel and a finish. A second case should call SkillCanceled(false) and assert that the fields are cleared while the action controller is not advanced. A third should make RepositionCardsInHand throw and check that the message is logged with debug off and that the selection still ends up null.

@@ -87,7 +87,8 @@
     /// With dequeue set, drops the head of skillQueue, decrements skillsInQueue and later calls
     /// SetSkillActionDone; with dequeue false only the local cleanup runs and the action controller
     /// is not advanced. In both cases input is restored, target search is stopped, dragged hand
-    /// cards go back to the hand and ResetSkillInfo runs.
+    /// cards go back to the hand and ResetSkillInfo runs exactly once, before the action controller
+    /// is advanced.
     /// </summary>
     void SkillCanceled(bool dequeue = true)
     {
@@ -126,69 +127,24 @@
 
                 Debug.Log("was handcard skill");
 
-                // Only the local player's own card is moved: it is placed at the targeting marker
-                // and the hand is laid out again. Any exception is logged and swallowed so the
-                // cleanup below still runs.
-                try
-                {
-
-                    if (selectedSkillGameObjectToExecute.GetComponent<match_CardHand>().cardOwner == all_PlayerController.localPlayer)
-                    {
-                        selectedSkillGameObjectToExecute.transform.position = uiController.targettingMarker.transform.position;
-                        selectedSkillGameObjectToExecute.GetComponent<match_CardHand>().cardOwner.GetSessionInfo().RepositionCardsInHand("skillCtl", false);
-                    }
-                }
-                catch (Exception e)
-                {                 
-                    Debug.Log("Right now I don't know how to fix that problem :D > " + e.Message);
-                }
+                // This card is sent back whether or not the skill is passive.
+                ReturnHandCardToHand(selectedSkillGameObjectToExecute, "skillCtl");
             }
             // Cleared whether or not it was a hand card.
             selectedSkillGameObjectToExecute = null;
         }
 
-        // For the other tracked object, a non-passive hand card is snapped back to the hand as
-        // above, while a passive one has its dissolve undone instead.
-        if (selectedSkillGameObject != null && selectedSkillGameObject.GetComponent<match_CardHand>() != null)
-        {
-            Debug.Log("6");
-            if (!isPasive)
-            {
-                try
-                {
-
-                    if (selectedSkillGameObject.GetComponent<match_CardHand>().cardOwner == all_PlayerController.localPlayer)
-                    {
-                        selectedSkillGameObject.transform.position = uiController.targettingMarker.transform.position;
-                        selectedSkillGameObject.GetComponent<match_CardHand>().cardOwner.GetSessionInfo().RepositionCardsInHand("SkillCtl", false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (all_GameSettings.GameSettings.debug)
-                    {
-                        Debug.Log("Right now I don't know how to fix that problem :D > " + e.Message);
-                    }                    
-                }
-            }
-            else
-            {
-                selectedSkillGameObject.GetComponent<match_CardHand>().UndoDissolveHandCard();
-            }
-            selectedSkillGameObject = null;
-
-        }
-
-        // SetSkillActionDone starts a coroutine whose first step is ResetSkillInfo, and that step
-        // runs before this call returns, so with dequeue the reset below runs a second time.
+        // One reset runs on either path, and it also takes care of selectedSkillGameObject. With
+        // dequeue it is the first step of SetSkillActionDone, which then advances the action
+        // controller, so nothing may touch the shared fields after that call.
         if (dequeue)
         {
             SetSkillActionDone();
         }
-
-        // Runs even when dequeue is false, so the selection fields, marker and target layers are
-        // always cleared.
-        ResetSkillInfo();
+        else
+        {
+            ResetSkillInfo();
+        }
     }
 
 
@@ -358,13 +314,13 @@
                 SetSkillActionDone();
             }
         }
-        // Input is re-enabled on every path through the method.
-        all_TouchController.TouchController.SetAllowPlayerInput(true);
+        // Nothing follows the release: its reset has already re-enabled input, and the next action
+        // may have changed it again since.
     }
     /// <summary>
     /// Gives the origin card's owner up to two random gear cards from the other side's faction,
     /// animating each draw. If the origin object can no longer be found by its ID, the skill is
-    /// cancelled instead. Both paths end with isAnimating cleared.
+    /// cancelled instead. Both paths clear isAnimating through ResetSkillInfo.
     /// </summary>
     IEnumerator ExecuteSkillDrawNewCardIEnum(SkillStruct skillStruct)
     {
@@ -462,14 +418,13 @@
         {
             SkillCanceled();
         }
-
-        isAnimating = false;
-    }
-
-    /// <summary>
-    /// Sends a dragged hand card back the same way SkillCanceled does, then clears every selection
+    }
+
+    /// <summary>
+    /// Sends a dragged hand card back, or undoes its dissolve if passive, then clears every selection
     /// and skill field, hides the targeting marker, disables all target layers and re-enables
-    /// input. Both cancel and finish reach it through SetSkillActionDone.
+    /// input. A finish and a dequeuing cancel reach it through SetSkillActionDone; a cancel that
+    /// keeps the queue calls it directly.
     /// </summary>
     public void ResetSkillInfo()
     {
@@ -480,21 +435,7 @@
             Debug.Log("6");
             if (!isPasive)
             {
-                try
-                {
-                    if (selectedSkillGameObject.GetComponent<match_CardHand>().cardOwner == all_PlayerController.localPlayer)
-                    {
-                        selectedSkillGameObject.transform.position = uiController.targettingMarker.transform.position;
-                        selectedSkillGameObject.GetComponent<match_CardHand>().cardOwner.GetSessionInfo().RepositionCardsInHand("SkillCtl", false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (all_GameSettings.GameSettings.debug)
-                    {
-                        Debug.Log("Right now I don't know how to fix that problem :D > " + e.Message);
-                    }
-                }
+                ReturnHandCardToHand(selectedSkillGameObject, "SkillCtl");
             }
             else
             {
@@ -518,6 +459,27 @@
         objectsSelected = false;
     }
     /// <summary>
+    /// Places one of the local player's hand cards at the targeting marker and lays the hand out
+    /// again; a card of any other owner is left alone. Any exception is logged and swallowed so the
+    /// caller's cleanup still runs. handCard must carry a match_CardHand component.
+    /// </summary>
+    void ReturnHandCardToHand(GameObject handCard, string caller)
+    {
+        try
+        {
+            all_Player owner = handCard.GetComponent<match_CardHand>().cardOwner;
+            if (owner == all_PlayerController.localPlayer)
+            {
+                handCard.transform.position = uiController.targettingMarker.transform.position;
+                owner.GetSessionInfo().RepositionCardsInHand(caller, false);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Right now I don't know how to fix that problem :D > " + e.Message);
+        }
+    }
+    /// <summary>
     /// Waits a single frame and does nothing else.
     /// </summary>
     IEnumerator WaitUntilAnimEnd()
@@ -694,7 +656,9 @@
     }
 
     /// <summary>
-    /// Runs the release as a coroutine so it can wait for the current action.
+    /// Runs the release as a coroutine so it can wait for the current action. When this returns the
+    /// reset is done and the next action may already be running, so callers must leave the shared
+    /// skill fields and the input flag alone afterwards.
     /// </summary>
     void SetSkillActionDone()
     {
